The theme screen stores which theme the player chose and keeps the themes chosen earlier, but it ignores this when it lists them. Everything appears in priority order, so the theme in use can sit pages down, and tapping it runs a full theme change for nothing.

List the theme in use first, then themes used before, then the rest, keeping today's priority order within each group. Tapping the theme in use, when it costs nothing, should simply return to the Dashboard, with nothing stored, tracked or reloaded. Costs, unlocking and the stored data format must stay as they are.

The screen already holds the knowledge it needs. When a theme is chosen, the code walks the list stored under STORED_CAMPAIGNTHEME_KEY and sets a "current" field on every entry, true for the chosen theme and false for the others. Older entries are kept with their flag turned off, so the stored list is effectively a record of what the player has used. Nothing in the ordering or in the tap handling reads it back.

The ordering lives in an anonymous comparison passed to themeList.Sort. It looks at campaign.Priority, then theme.Priority, and returns 0 on a tie. That is a sensible order for someone who has never picked anything, but it is the same for someone who picked a theme long ago and wants to find it again. The data reaching the comparison is only a campaign and a theme, so it has no way to do better.

I want each list item to carry how it relates to the stored choices. A small enum with Current, UsedBefore and NeverUsed, declared in listing order, says exactly that, and ThemeGridCellData gains a usage field. The alternative is to look up the stored list inside the comparison, but that repeats the same scan for every pair compared. Working it out once, when a theme is added to themeList, keeps the comparison to plain values.

ThemeGridCellData is public, and ThemeGridCell.SetTheme takes it as its parameter, so the struct has to stay compatible. The two existing fields keep their names and types, and the constructor with two arguments stays and passes NeverUsed on to a new one with three. An item built from a campaign and a theme alone therefore claims no stored history, which is the right answer for anything that has not been looked up.

The stored list is read once per load, just before the loop over the campaigns, and the theme callbacks share that one object. It must happen before the requests go out, because each callback classifies its themes as they arrive. The comparison then becomes a named method, CompareThemes, since it has grown a third criterion and deserves a comment about the groups. Usage decides first, and the two priority checks follow unchanged.

Take three themes: A with campaign priority 1 and theme priority 1, B with 1 and 2, and C with 2 and 1. Suppose the stored list holds B with "current" false and C with "current" true. Today, comparing A with C gives -1, because 1 is below 2 on the campaign, and the order is A, B, C. With usage first, A is NeverUsed and C is Current, so the same comparison gives 1, and the order becomes C, B, A.

If nothing is stored, every theme is NeverUsed, the first check never fires, and the result is decided by the same two priorities as now. The same holds when the stored choice is no longer on offer: no item matches it, so nothing is pulled to the front. A theme only counts when both the campaign key and the theme key match, so one theme key used under two campaigns is not confused.

Reading at load time has to be more forgiving than reading at selection time, because a failure here would spoil the whole screen rather than one tap. The lookup therefore treats a missing list as no history, skips entries without a "campaign-key", and takes a missing "current" field as not current. Entries without a "theme-key" are already tolerated by the selection code, which checks HasField before comparing, and they match no theme in the lookup either.

The match itself, campaign key equal, theme key present and equal, is currently written out as nested conditions in the selection loop. I would rather have one definition of it than two that can drift apart, so it moves to IsStoredAs and the loop uses the result directly as the selected flag. For any entry that gives the same flag as before, and foundTheme is still set exactly when an entry matches. Loading the stored text moves into LoadStoredThemes in the same way, still returning null when the key is absent.

Then there is the tap. With the theme in use at the front of the grid, it becomes the easiest cell to press, and today a free cell always goes to DoChangeThemeOrCampaign. That saves the preferences, records a "Theme"/"Change" event and moves out to LoadNewTheme, although nothing changes. The Dashboard is loaded only once HandleOnUserChangeHandled runs. For the current theme I want to move out and load the Dashboard directly, through a ReturnToDashboard method that the existing handler also uses.

The cost check stays first. If GetTotalCost() is above zero, the unlock request goes out as it does now, even for a theme that the stored list calls current. The shortcut sits only in the branch that would otherwise change the theme for free. That way it cannot let anyone skip a payment, and a successful unlock still leads to the full change.

One sequence needs care. Choosing theme B stores B as current before the screen has finished moving out. If a second tap on B gets through at that moment, a fresh look at the stored list says B is already in use, and the shortcut could go to the Dashboard before B is really loaded. So DoChangeThemeOrCampaign sets themeChangeStarted just before moving out, and while it is set, every free tap takes the full path as it does today.

There is a cost to the shortcut: tapping the theme in use no longer forces a reload of it. If a previous change was stored but its loading failed, this tap would not repair it, while choosing another theme still would. Whether a stored theme is picked up again at the next start is probably settled by the app manager, and that is worth checking. I accept this, since choosing what is already chosen should not be a hidden refresh button.

Tests should pin the order for the A, B, C example, for an empty store, and for a stored choice that is not on offer. They should also check that an entry without a "theme-key" or a "current" field does not disturb loading. For taps, a free current theme should leave the preferences untouched and record no event, a current theme with a cost should still request the unlock, and a second tap after choosing a new theme should still go through LoadNewTheme.

@@ -21,6 +21,8 @@
 
     private List<CobraCampaign> campaignList;
     private int numLoaded = 0;
+    // Set once another theme has been stored, so that a further tap does not skip its reload
+    private bool themeChangeStarted = false;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -52,12 +54,24 @@
 			this.GetCampaignsSuccessHandler, this.GetCampaignsErrorHandler);
 	}
 
+    // How a theme relates to the stored choices of the player, in the order of listing
+    public enum ThemeUsage {
+        Current,
+        UsedBefore,
+        NeverUsed
+    }
+
     public struct ThemeGridCellData {
         public CobraCampaign campaign;
         public CobraTheme theme;
-        public ThemeGridCellData(CobraCampaign campaign, CobraTheme theme) {
+        public ThemeUsage usage;
+        public ThemeGridCellData(CobraCampaign campaign, CobraTheme theme)
+            : this(campaign, theme, ThemeUsage.NeverUsed) {
+        }
+        public ThemeGridCellData(CobraCampaign campaign, CobraTheme theme, ThemeUsage usage) {
             this.campaign = campaign;
             this.theme = theme;
+            this.usage = usage;
         }
     }
 
@@ -68,12 +82,15 @@
             this.NoThemesAvailableText.gameObject.SetActive(true);
             this.ThemeGridView.gameObject.SetActive(false);
         }
+        // Read once, all theme callbacks below share it
+        JSONObject storedThemes = this.LoadStoredThemes();
         for (int i = 0; i < campaignList.Count; i++) {
             CobraCampaign campaign = campaignList[i];
             s.Product.GetThemesAsync(s.CurrentUser.Key, s.CurrentUser.Locale, LanguageManager.Singleton.GetLanguageFromLocale(s.CurrentUser.Locale), BulldogAppManager.Singleton.Extra, campaign.Key,
                 delegate (Services srvs, List<CobraTheme> list) {
                     foreach (CobraTheme theme in list) {
-                        this.themeList.Add(new ThemeGridCellData(campaign, theme));
+                        ThemeUsage usage = this.GetUsage(storedThemes, campaign.Key, theme.Key);
+                        this.themeList.Add(new ThemeGridCellData(campaign, theme, usage));
                     }
                     this.OnThemesLoaded();
                 },
@@ -99,30 +116,77 @@
 		    } else {
 		        this.NoThemesAvailableText.gameObject.SetActive(false);
 
-                // Sort by campaign priorty and then theme priority;
-                this.themeList.Sort(delegate (ThemeGridCellData x, ThemeGridCellData y) {
-                    if (x.campaign.Priority > y.campaign.Priority) {
-                        return 1;
-                    }
-
-                    if (x.campaign.Priority < y.campaign.Priority) {
-                        return -1;
-                    }
-
-                    if (x.theme.Priority > y.theme.Priority) {
-                        return 1;
-                    }
-
-                    if (x.theme.Priority < y.theme.Priority) {
-                        return -1;
-                    }
-
-                    return 0;
-                });
+                // Sort by usage, then campaign priority and then theme priority
+                this.themeList.Sort(this.CompareThemes);
 
 		        this.ThemeGridView.Init();
 		    }
 		}
+    }
+
+    // The theme in use comes first, then the themes used before, then the rest.
+    // Within each group the campaign priority decides, and then the theme priority.
+    private int CompareThemes(ThemeGridCellData x, ThemeGridCellData y) {
+        if (x.usage != y.usage) {
+            return x.usage < y.usage ? -1 : 1;
+        }
+
+        if (x.campaign.Priority > y.campaign.Priority) {
+            return 1;
+        }
+
+        if (x.campaign.Priority < y.campaign.Priority) {
+            return -1;
+        }
+
+        if (x.theme.Priority > y.theme.Priority) {
+            return 1;
+        }
+
+        if (x.theme.Priority < y.theme.Priority) {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    // Returns the stored theme choices, or null if nothing has been stored yet
+    private JSONObject LoadStoredThemes() {
+        if (!PlayerPrefs.HasKey(BulldogAppManager.STORED_CAMPAIGNTHEME_KEY)) {
+            return null;
+        }
+
+        return new JSONObject(PlayerPrefs.GetString(BulldogAppManager.STORED_CAMPAIGNTHEME_KEY));
+    }
+
+    private bool IsStoredAs(JSONObject entry, string campaignKey, string themeKey) {
+        return campaignKey.Equals(entry.GetField("campaign-key").str)
+            && entry.HasField("theme-key")
+            && themeKey.Equals(entry.GetField("theme-key").str);
+    }
+
+    private ThemeUsage GetUsage(JSONObject storedThemes, string campaignKey, string themeKey) {
+        ThemeUsage usage = ThemeUsage.NeverUsed;
+        if (storedThemes == null || storedThemes.list == null) {
+            return usage;
+        }
+
+        foreach (JSONObject entry in storedThemes.list) {
+            // Incomplete entries must not keep the screen from loading
+            if (!entry.HasField("campaign-key") || !this.IsStoredAs(entry, campaignKey, themeKey)) {
+                continue;
+            }
+
+            if (entry.HasField("current") && entry.GetField("current").b) {
+                return ThemeUsage.Current;
+            }
+            usage = ThemeUsage.UsedBefore;
+        }
+        return usage;
+    }
+
+    private bool IsCurrentTheme(ThemeGridCell cell) {
+        return this.GetUsage(this.LoadStoredThemes(), cell.Campaign.Key, cell.Theme.Key) == ThemeUsage.Current;
     }
 
     private void HandleOnClick(ThemeGridCell cell) {
@@ -135,6 +199,9 @@
 					DebugConsole.LogException(e);
 				}
 			);
+		} else if (!this.themeChangeStarted && this.IsCurrentTheme(cell)) {
+			// Already in use, so there is nothing to store or reload
+			base.MoveOutAndInvoke("ReturnToDashboard");
 		} else {
 			DoChangeThemeOrCampaign(cell);
 		}
@@ -149,27 +216,18 @@
         String prefString = "[" + selectedThemeString + "]";
 
         // Load from PrefString
-        JSONObject prefJson = null;
-        if (PlayerPrefs.HasKey(BulldogAppManager.STORED_CAMPAIGNTHEME_KEY))
-        {
-            prefJson = new JSONObject(PlayerPrefs.GetString(BulldogAppManager.STORED_CAMPAIGNTHEME_KEY));
-        }
+        JSONObject prefJson = this.LoadStoredThemes();
 
         if (prefJson != null)
         {
             bool foundTheme = false;
             for (int i = prefJson.list.Count - 1; i >= 0; i--)
             {
-                bool selected = false;
                 JSONObject campaignThemeJso = prefJson.list[i];
-                if (campaignKey.Equals(campaignThemeJso.GetField("campaign-key").str))
+                bool selected = this.IsStoredAs(campaignThemeJso, campaignKey, themeKey);
+                if (selected)
                 {
-                    if (campaignThemeJso.HasField("theme-key")
-                        && themeKey.Equals(campaignThemeJso.GetField("theme-key").str))
-                    {
-                        selected = true;
-                        foundTheme = true;
-                    }
+                    foundTheme = true;
                 }
 
                 campaignThemeJso.SetField("current", selected);
@@ -187,6 +245,7 @@
 		PlayerPrefs.Save();
 		AnalyticsUtil.TrackEvent("Theme", "Change", campaignKey);
 
+		this.themeChangeStarted = true;
 		base.MoveOutAndInvoke("LoadNewTheme");
     }
 
@@ -202,6 +261,11 @@
 	{
 		BulldogAppManager.Singleton.OnUserChangeHandled -= HandleOnUserChangeHandled;
 		UIAlertView.Singleton.Close();
+		this.ReturnToDashboard();
+	}
+
+	private void ReturnToDashboard()
+	{
 		BulldogAppManager.Singleton.LoadScene("Dashboard");
 	}
 
